A DTM declares its communication channels with an attribute, and the name shown in the GUI can only be a literal text given there. Attribute arguments must be constants, so a DTM with a translated user interface still shows its channel names in one language. A declaration should be able to take the channel's name from the DTM's own string resources, so that it follows the current UI language whenever it is read. A reference to a missing resource should fail as soon as the attribute is constructed. Existing declarations with a literal name must keep working exactly as they do.

Today the constructor copies its displayName argument into DisplayName, an automatic property with a private setter, and nothing changes it afterwards. Since the value comes from an attribute argument, C# requires a compile-time constant. A generated resource property such as Resources.SerialChannelName is not a constant, so it cannot be passed. The text that the summary describes as the name displayed in the GUI is therefore fixed in one language when the DTM is compiled.

What can be a constant is a type and the name of one of its members. I add a second constructor that takes the channel type, a resource name and a resource type, and finds a static string property with that name on that type. DisplayName then reads this property instead of returning the stored text. Generated resource classes expose exactly such properties, and they normally look up the text for the current UI culture, so the attribute needs no culture handling of its own.

An alternative is an optional settable property for the resource type next to the existing two arguments. I prefer a constructor because the name and its type belong together and can be checked together, in the same place where this class already rejects bad arguments. A named property is assigned only after construction, so its check would have to sit in a setter, and reflection would probably wrap the exception in a less helpful one. Another option is to let callers translate DisplayName themselves, but then every reader needs to know which resource class belongs to which channel.

The moment of reading matters. If the constructor fetched the text and stored it, the name would freeze in whatever language was active when the attribute was created. So the constructor keeps only the PropertyInfo, and each read of DisplayName asks it again. The cost is one reflection call per read, which is negligible for a name meant for display.

Take a declaration with typeof(SerialChannel) and "Serial port". Under the present lines DisplayName is "Serial port" in every culture, and under the new lines it still is, because no resource property is set and the getter returns the stored text. Now take typeof(SerialChannel), "SerialChannelName", typeof(Resources), which has no matching constructor today. With the new lines DisplayName gives "Serial port" under an English UI culture and "Serielle Schnittstelle" under a German one, provided the resources hold those texts.

Several edge cases need a decision. Generated resource classes are often internal, so the lookup accepts non-public static properties as well as public ones. A null resource type throws ArgumentNullException, while a property that is missing, is not a string or cannot be read throws ArgumentException naming the type and the property. An empty resource name goes through the existing constructor and gets its existing exception, whose text speaks of displayName; I leave that text alone. If the property exists but yields null or an empty string, DisplayName falls back to the resource name, so the GUI shows something recognisable rather than a blank entry.

On the consumer side, DtmBase enumerates these attributes in two loops, and both keep compiling because DisplayName and Type remain readable properties of the same types. If any code uses DisplayName as a stored key rather than as a label, a localized name would be a poor key; that still has to be checked before a DTM switches to resources. Declarations with a literal name are not exposed to this.

A test should pin down that a two-argument declaration returns its literal text, and that a resource-backed one returns different texts when the current UI culture changes between two reads of the same attribute instance. That second assertion guards against someone later storing the resolved text. Further cases should cover an internal resource class, a misspelled resource name, a static property of type int, a null resource type, and the fallback when the property returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 
 namespace BelneVel.Dtms.Base.Attributes
 {
@@ -11,6 +12,10 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class CommunicationChannelAttribute : Attribute
     {
+        private readonly string _displayName;
+        // Only set when the display name comes from a resource.
+        private readonly PropertyInfo _displayNameProperty;
+
         #region ctor
 
         /// <summary>
@@ -54,17 +59,58 @@
                 throw new ArgumentNullException("displayName is null or empty");
             }
 
-            DisplayName = displayName;
+            _displayName = displayName;
             Type = type;
+        }
+
+        /// <summary>
+        /// Custom ctor for a localized display name
+        /// </summary>
+        /// <param name="type">Communication channel implementations type.</param>
+        /// <param name="resourceName">Name of the static string property providing the display name.</param>
+        /// <param name="resourceType">Type declaring that property, e.g. a generated resource class.</param>
+        public CommunicationChannelAttribute(Type type, string resourceName, Type resourceType)
+            : this(type, resourceName)
+        {
+            if (resourceType == null)
+            {
+                throw new ArgumentNullException("resourceType");
+            }
+
+            // Generated resource classes are often internal, so non-public properties are accepted.
+            PropertyInfo property = resourceType.GetProperty(resourceName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} does not provide a readable static string property {1}", resourceType.FullName,
+                    resourceName));
+            }
+
+            _displayNameProperty = property;
         }
 
         #endregion
 
         #region public properties
         /// <summary>
-        /// Name displayed in GUI.
+        /// Name displayed in GUI. A name from a resource is read on each access, so it follows the
+        /// current UI culture.
         /// </summary>
-        public string DisplayName { get; private set; }
+        public string DisplayName
+        {
+            get
+            {
+                if (_displayNameProperty == null)
+                {
+                    return _displayName;
+                }
+
+                // Fall back to the resource name if the resource has no text.
+                string text = (string)_displayNameProperty.GetValue(null, null);
+                return string.IsNullOrEmpty(text) ? _displayName : text;
+            }
+        }
         /// <summary>
         /// Type of communicationchannel provided in a >DTM<.
         /// </summary>
